A special projectile weapon asset can only ever fire one projectile per shot, and that projectile is always reported as index 0. Designers who want a shotgun-style cone or a ring burst from a special prefab have no way to set one up. Let the asset fire several projectiles at once, evenly spread around the aim direction over an angle of up to a full circle. The designer should choose whether each projectile carries the whole damage or an equal share. Each projectile should be reported with its own index. Assets that already exist must keep firing exactly as they do today.

Today InstantiateProjectile works out calculatedDamage once, instantiates projectilePrefab once and finishes with onCreateAttack invoked with a literal 0. The only settings in this asset's own projectile section are the prefab and showSwingFxOnProjectile, so nothing in it can ask for a second projectile. The callback already takes an int next to the ProjectileBase, so the reporting side has room for several projectiles per shot. What is missing is the firing side.

I want a fan to be a property of the asset: a count, a total angle and a choice about damage. The count defaults to 1, which makes the feature opt-in. An asset saved before these fields exist takes their initial values when Unity loads it, so it stays at one projectile. The angle defaults to 30 degrees rather than 0, because a designer who only raises the count should see a fan, not a stack of projectiles flying along one line.

The simplest approach would be to wrap the whole existing body in a loop. That works, but it re-indents every line of a long method and mixes per-shot values with per-projectile ones. I prefer to keep InstantiateProjectile as the per-shot part, which settles the count and the total damage and then loops, and to let a private method do the work for one projectile. The existing body carries over almost untouched, because the parameters keep the names it already uses. Each projectile also goes through its full sequence, including its callback, before the next one is created.

For the direction, motionFrom is where the prefab is instantiated, and motionTo is, by its name and its pairing with motionFrom, probably the point the projectile heads for. I therefore rotate the offset between the two around motionFrom and add it back. That keeps the distance of the shot equal for every projectile in the fan. Treating motionTo as a bare direction would give wrong results whenever the shooter is away from the world origin.

Take a damage of 10 with both multipliers at 1, motionFrom at (0, 0) and motionTo at (5, 0). The present lines give one projectile aimed at (5, 0) with 10 damage and index 0. With a count of 3 and an angle of 30, the new lines give rotations of -15, 0 and 15 degrees, so the targets are roughly (4.83, -1.29), (5, 0) and (4.83, 1.29), with indices 0, 1 and 2. Each carries 10 damage, or about 3.33 if the damage is split. With a count of 1, motionTo is returned as it came in, without passing through a rotation that could add rounding error.

A full circle needs its own spacing. Spreading from one edge to the other places the first and last projectile at opposite ends, and at 360 degrees those ends are the same direction. Four projectiles would sit at -180, -60, 60 and 180, so two of them overlap and the ring has only three distinct directions. Dividing the circle by the count instead gives 0, 90, 180 and 270, with the first one on the aim line.

The inspector limits keep the count at 1 or more, but an attribute does not constrain a value set from a script. I clamp the count once at the start of the shot, so a zero still fires one projectile as it does today, and neither the damage split nor the spacing can divide by zero. An even count below a full circle has no projectile exactly on the aim line, which is the natural result of even spacing.

Two things outside this asset still have to be checked. The same sharedTarget list goes to every projectile in the fan, so if it is used to avoid hitting a target twice, as is probably the case, a target caught by several split projectiles may only take one share. I keep the list shared, since that is what the caller hands over for the shot. Consumers of onCreateAttack should also cope with indices above 0, which its signature suggests they do.

The comments need to follow: the header speaks of one projectile reported as index 0, and the size lookup should say that it describes one projectile and not the fan. A test should pin that a count of 1 leaves motionTo, damage and index 0 unchanged, that three projectiles over 30 degrees are symmetrical about the aim, that four over 360 have four distinct directions, and that split shares add up to the total damage.

@@ -1,7 +1,8 @@
 /*
- * Creates a new, non-pooled projectile with GameObject.Instantiate and replicates it with Mirror.
- * The prefab's ProjectileBase is spawned, initialized and given its swing settings before
- * NetworkServer.Spawn. It is then finalized, tagged with the prefab name and reported as index 0.
+ * Creates new, non-pooled projectiles with GameObject.Instantiate and replicates them with Mirror.
+ * One shot fires a single projectile or an evenly spaced fan. Each ProjectileBase is spawned,
+ * initialized and given its swing settings before NetworkServer.Spawn. It is then finalized, tagged
+ * with the prefab name and reported with its index in the fan, which is 0 for a single projectile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,35 @@
     public GameObject projectilePrefab;
     public bool showSwingFxOnProjectile = true;
 
+    [Header("Projectile Fan")]
+    [Min(1)]
+    public int fanProjectileCount = 1;
+    [Range(0f, 360f)]
+    public float fanAngle = 30f;
+    public bool splitDamageAcrossFan = false;
+
     protected override void InstantiateProjectile(EDamageFromType damageFromType, float damage, string damageId,
         bool canBeTransparentOnMultiplayer, UnitAvatar owner, Vector2 motionFrom, Vector2 motionTo,
         float height, List<CombatBehaviour> sharedTarget, Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack,
         float rangeBonus, EDamageElementalType elementalType, Action<int, ProjectileBase> onCreateAttack, float swingMultiplier, float finalDamageMultiplier) 
     {
-        float calculatedDamage = damage * damageMultiplier * finalDamageMultiplier;
+        int projectileCount = Mathf.Max(1, fanProjectileCount);
+        float totalDamage = damage * damageMultiplier * finalDamageMultiplier;
+
+        for (int i = 0; i < projectileCount; i++)
+        {
+            SpawnFanProjectile(i, projectileCount, damageFromType, totalDamage, damageId, canBeTransparentOnMultiplayer,
+                owner, motionFrom, GetFanMotionTo(i, projectileCount, motionFrom, motionTo), height, sharedTarget,
+                onAttack, rangeBonus, elementalType, onCreateAttack, swingMultiplier);
+        }
+    }
+
+    private void SpawnFanProjectile(int fanIndex, int projectileCount, EDamageFromType damageFromType, float totalDamage,
+        string damageId, bool canBeTransparentOnMultiplayer, UnitAvatar owner, Vector2 motionFrom, Vector2 motionTo,
+        float height, List<CombatBehaviour> sharedTarget, Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack,
+        float rangeBonus, EDamageElementalType elementalType, Action<int, ProjectileBase> onCreateAttack, float swingMultiplier)
+    {
+        float calculatedDamage = splitDamageAcrossFan ? totalDamage / projectileCount : totalDamage;
 
         GameObject projrectileGo = GameObject.Instantiate(projectilePrefab, 
             
@@ -65,13 +89,30 @@
 
         projectile.spawnedPrefabName = projectilePrefab.name;
 
-        onCreateAttack?.Invoke(0, projectile);
+        onCreateAttack?.Invoke(fanIndex, projectile);
+    }
+
+    private Vector2 GetFanMotionTo(int fanIndex, int projectileCount, Vector2 motionFrom, Vector2 motionTo)
+    {
+        if (projectileCount == 1)
+        {
+            return motionTo;
+        }
+
+        // A full circle has no two ends, so its last projectile must not overlap the first one.
+        float angle = fanAngle >= 360f
+            ? 360f / projectileCount * fanIndex
+            : fanAngle * ((float) fanIndex / (projectileCount - 1) - 0.5f);
+
+        Vector2 motion = motionTo - motionFrom;
+        return motionFrom + (Vector2) (Quaternion.Euler(0f, 0f, angle) * motion);
     }
 
     public override Vector2 GetProjectileSize(float angle)
     {
         // Same lookup as the melee asset: only a MeleeCollision on the prefab supplies a size,
-        // otherwise the result is Vector2.zero.
+        // otherwise the result is Vector2.zero. This is the size of one projectile, not of the
+        // whole fan.
         MeleeCollision meleeCollision = projectilePrefab.GetComponent<MeleeCollision>();
 
         if (meleeCollision)
